The client selection on the clients screen does not follow the client list. If the selected client is edited, the starred contact caption keeps the old contact. If it is deleted, this view model still holds it as selected, caption included. After the list is loaded again, the selection refers to an entry that is no longer in the list. The caption should match the selected client after an edit, deletion should clear the selection, and a reload should keep the same client selected, or clear the selection if that client is gone. Otherwise the screen describes clients that have changed or no longer exist.

The caption is computed in one place only, the SelectedClient setter, and only when the reference stored in _selectedClient actually changes. That is fine for a user clicking from one client to another. The list, however, also changes through a reload, an edited event and a deleted event, and none of those paths looks at the selection. So the selected entry and its caption describe whatever was true at the last click.

The edit case is the plainest. The handler finds the row and reassigns its Client, which refreshes the row's Contact in place. The row object is the same, so the SelectedClient setter never runs and SelectedClientContact is not recomputed. Take a selected client whose contact is "Sales desk": the caption is " * Sales desk". An edit changes the contact to "Front desk". Today the row shows "Front desk" while the caption stays " * Sales desk"; with the new lines the caption becomes " * Front desk". Assigning SelectedClient to itself would not help, because the setter's inequality check swallows it. I therefore move the caption expression into a small method that both the setter and the edit handler call, so the format lives in one place.

On an edit I refresh the caption but do not publish ClientSelectedEvent again. The user has not selected anything, and subscribers probably react to that event by reloading or filtering, which would be a surprising side effect of saving a contact. The handler already reassigns Client on the calling thread, so I refresh the caption there too instead of introducing a dispatch for this one property. An edit of a client that is not selected leaves the caption alone.

For deletion, the dispatched action only removes the row from the collection. With that same client selected, SelectedClient still returns the removed row and the caption still reads " * Sales desk". Clearing the selection through the property gives all the right consequences at once: a null SelectedClient, an empty caption and a ClientSelectedEvent with a null Client, which is what deselecting already does. I do it inside the dispatched action, after the removal. A bound list control may clear the selection itself when its item disappears; in that case my comparison no longer matches and nothing is published twice.

The reload is subtler. LoadClients creates fresh view models for every client, so even when the same client comes back, the selected object is an orphan of the old collection. A later edit then updates the new row, and a reference comparison with the old selection would never match, so the edit and delete fixes depend on this one. I remember the selected domain client before the swap, because a bound control may clear the selection during the assignment, and afterwards select the entry whose Client equals it. This is the same equality the edit and delete handlers use to find their rows.

I use FirstOrDefault there and not Single, because a client that has vanished from the service is an ordinary outcome of a reload: the result is null and the selection is cleared. Simply clearing the selection on each reload would be shorter, but it would throw away the user's choice for no reason. When nothing was selected before, the property is not touched and no event goes out.

Callers will notice that a reload with a selection now publishes ClientSelectedEvent, carrying either the freshly loaded client or null. I think that is right, since subscribers should not keep working with the outdated object. The report view model calls Load on this class, and code that assigns SelectedClient from Clients keeps working as before, since the setter still updates the caption and publishes for each changed reference.

A test should pin down the caption after editing the selected client, and its being unchanged after editing another one. It should check that deleting the selected client yields a null SelectedClient, an empty caption and exactly one event with a null Client, while deleting another client leaves the selection alone. For a reload it should check that SelectedClient is an element of the new Clients collection when the client still exists, and null when the service no longer returns it.

@@ -4,7 +4,9 @@
  * it in step afterward. Selecting a client updates a starred contact caption and publishes a
  * client-selected event carrying the domain Client. The Add command only opens the new-client
  * dialog, and the new client joins the list when its added event arrives. Load must run before any
- * of those events, because the handlers use Clients, which stays null until then.
+ * of those events, because the handlers use Clients, which stays null until then. The selection
+ * follows the list: a reload moves it to the equal new entry or clears it, an edit of the selected
+ * client refreshes the caption, and a deletion of the selected client clears the selection.
  */
 using CommunityToolkit.Mvvm.Input;
 using Domain.Application.Services;
@@ -96,9 +98,7 @@
                 {
                     _selectedClient = value;
                     OnPropertyChanged(nameof(SelectedClient));
-                    // Deselecting with null clears the caption; otherwise a contact of X yields "
-                    // * X".
-                    SelectedClientContact = _selectedClient != null ? " * " + _selectedClient.Contact : "";
+                    UpdateSelectedClientContact();
                     // The event is also published on deselection, and then it carries a null
                     // Client.
                     eventAggregator.Publish(new ClientSelectedEvent(SelectedClient?.Client));
@@ -156,7 +156,16 @@
             var clients = clientService.GetAll()
                                         .Select(client => new ClientViewModel(client, editClientDialog))
                                         .ToArray();
+            // The selected client is remembered before the swap, because a bound list control may
+            // clear the selection as soon as its items are replaced.
+            var previouslySelectedClient = SelectedClient?.Client;
             Clients = new ObservableCollection<ClientViewModel>(clients);
+            if (previouslySelectedClient != null)
+            {
+                // The old view model is not part of the new list, so the selection moves to the
+                // entry with an equal client, or to null when that client is gone.
+                SelectedClient = Clients.FirstOrDefault(p => p.Client.Equals(previouslySelectedClient));
+            }
         }
 
         private void OnClientAdded(ClientAddedEvent e)
@@ -182,7 +191,20 @@
                 // of replacing the row.
                 var clientViewModelToEdit = Clients.Single(p => p.Client.Equals(e.Client));
                 clientViewModelToEdit.Client = e.Client;
-            }
+                // The row object stays the same, so the SelectedClient setter does not run and the
+                // caption has to be refreshed here.
+                if (SelectedClient == clientViewModelToEdit)
+                {
+                    UpdateSelectedClientContact();
+                }
+            }
+        }
+
+        private void UpdateSelectedClientContact()
+        {
+            // Without a selected client the caption is empty; otherwise a contact of X yields
+            // " * X".
+            SelectedClientContact = _selectedClient != null ? " * " + _selectedClient.Contact : "";
         }
 
         private void OnClientDeleted(ClientDeletedEvent e)
@@ -195,6 +217,12 @@
                 userInteraction.DispatcherInvoke(() =>
                 {
                     Clients.Remove(clientViewModelToRemove);
+                    // A bound list control may already have cleared the selection on removal; then
+                    // this does not match and no second event is published.
+                    if (SelectedClient == clientViewModelToRemove)
+                    {
+                        SelectedClient = null;
+                    }
                 });
             }
         }
